The picture-fit panel repeats the same small chores in several places, and the copies can drift apart. The two degree rows each spell out the same step, min/max-free formatting, half-degree rounding and float-noise check. Both position/size sections save, gate and restore the GUI enabled state by hand. The metres/world-unit conversion is written four times across the Fit getter and setter. I'd like each of these to live in one spot inside the panel, so a future tweak to rounding, noise threshold or enabling is made once. What the panel draws and returns must not change.

The panel keeps a sign's picture fit as float fields in metres, degrees and percent, and converts them to and from a Fit in world units. Reading the drawing and conversion code side by side, the same three chores appear more than once, each written out in full.

The first is the degree rows. In DrawRotations, the tilt row calls Number with key + "tilt", a step of 5f, the "°" suffix, the "0.#" format, a width of 0f and HalfDegree as the snapping function. The turn row calls Number with the same step, suffix, format, width and snapper, and only the id, label and range differ. After each call comes the same test, Mathf.Abs(new - old) > 0.0001f, and the same HalfDegree rounding of the new value. If someone ever changes the step or the noise threshold for one row, nothing reminds them to change the other.

The second is the enabled gate. DrawSize and DrawContent both read GUI.enabled into a local named was, open Vertical(Theme.Section), set GUI.enabled to was && movable, draw their rows, then put GUI.enabled back to was. The comment in DrawSize explains why the outer state is saved: movable may only disable, never re-enable a disabled parent. That reasoning is sound, but it is stated once and implemented twice.

The third is the unit conversion. The getter computes AlongM * Snippets.WuPerM and RightM * Snippets.WuPerM, and the setter computes (float)(value.Right / Snippets.WuPerM) and (float)(along / Snippets.WuPerM). These are the same two conversions, written out in both directions.

For the degree rows I am adding one private helper that draws a row and reports whether it changed. It takes the id suffix, the label, the current value and the range, calls Number with the shared step, suffix, format, width and snapper, and hands back the HalfDegree-rounded value through an out parameter. It returns true only when the raw field value differs from the current one by more than 0.0001f. The turn row then shrinks to an if that assigns Turn. The tilt row keeps its special branch inside the same if: a jump of more than 90 degrees goes through Fit.Laid, and a smaller change sets Tilt and clears Edge and normalWu. I keep the "over 90 degrees" comment beside that branch, and move the float-noise explanation onto the helper, where the threshold now lives.

I considered having the helper return the new value directly, with the caller comparing it. That would put the noise check back in each caller, and that check is the duplication I want gone. The bool-plus-out shape keeps the threshold in one place and still lets the tilt branch compare the rounded value against the old Tilt for its 90-degree test, exactly as before.

One ordering detail matters. The original tests noise on the raw Number result and only then rounds to half a degree. The helper does the same: it compares the raw result and rounds it into the out value. So a field that comes back equal to Tilt still reports no change, and does not wipe Edge or normalWu.

For the enabled gate I am adding a small nested struct that implements IDisposable. Its constructor saves GUI.enabled and sets it to saved && movable, and Dispose restores the saved value. DrawSize becomes two stacked usings around the SizeRows call. DrawContent wraps its two Number rows in the gate and leaves Hint after it, still inside the Vertical and enabled as the parent was, as today. The alternative was a helper taking an Action for the rows. That would cost a delegate per frame and would need a second Action or a flag for the Hint that must follow the gated rows, so the using form fits both callers more naturally.

The gate introduces two small differences I should state. The saved value is now read just inside Vertical rather than just before it. Vertical is probably only a layout scope that leaves GUI.enabled alone, so both reads should give the same value, but that should be checked. Also, because restoring happens in Dispose, it now also runs if a row throws, for example on an ExitGUIException. Leaving GUI.enabled stuck off in that case was never intended, so I count this as a tidy-up, not a new behaviour. The comment in DrawSize about never re-enabling a parent moves onto the struct, since that is where the rule now lives.

The unit conversions become two static one-liners: one that multiplies metres by Snippets.WuPerM and returns a double, and one that divides world units by it and casts to float. The getter uses the first for along and for Right, and the setter uses the second for RightM and for AlongM. The expressions are the same as the ones they replace, so the same numbers come out. The one assumption is that value.Right and the along part from OnSign are doubles; the setter already stores normal straight into the double normalWu, so that is probably the case.

To check the degree path, take Tilt at 0 and a user typing 47.3. Today 47.3 - 0 is over the threshold, it rounds to 47.5, 47.5 is not more than 90 away, so Tilt becomes 47.5 and Edge and normalWu are cleared. With the helper, the raw 47.3 passes the same threshold, the out value is 47.5, and the same else branch runs. Take Tilt at -90 and an entry of 45: the change is 135, over 90, so both versions call Fit.Laid(45). If the field comes back equal to Tilt, neither version does anything. For the unit path, AlongM of 2 gives 2 * Snippets.WuPerM world units in both versions before the tilt rotation.

Nothing that callers touch changes: Fit, Tilt, Turn, RightM, AlongM, Edge, SizePct, NaturalM and the three Draw methods keep their names and signatures. Both pages assign panel.Fit, set NaturalM and SizePct, call the three Draw methods and read panel.Fit back, and they see the same values. Field ids stay key + "tilt", key + "turn", key + "right" and key + "up", so any state Number keeps per id carries over.

A test should pin down four things. A tilt row returning the current value leaves Edge and normalWu alone. A change under 90 degrees clears them and snaps to half a degree. A change over 90 goes through Fit.Laid. After DrawSize and DrawContent, GUI.enabled is back to its outer value whether movable is true or false and whether the parent was enabled or not. A Fit round-trip through the setter and getter should also give the same Right and Up as before.

@@ -48,11 +48,11 @@
                 var radians = Tilt * Math.PI / 180;
                 var cos = Math.Cos(radians);
                 var sin = Math.Sin(radians);
-                var along = AlongM * Snippets.WuPerM;
+                var along = ToWu(AlongM);
                 return new Fit
                 {
                     Scale = SizePct / 100.0,
-                    Right = RightM * Snippets.WuPerM,
+                    Right = ToWu(RightM),
                     Up = along * cos + normalWu * sin,
                     Out = -along * sin + normalWu * cos,
                     Turn = Turn,
@@ -63,14 +63,14 @@
             set
             {
                 SizePct = (float)(value.Scale * 100);
-                RightM = (float)(value.Right / Snippets.WuPerM);
+                RightM = ToM(value.Right);
                 Turn = (float)Fit.Angle(value.Turn);
                 Tilt = (float)value.Tilt;
                 Edge = value.Edge;
                 // Only the along and normal parts are kept here, since Right is read straight from
                 // the value above.
                 value.OnSign(out _, out var along, out var normal);
-                AlongM = (float)(along / Snippets.WuPerM);
+                AlongM = ToM(along);
                 normalWu = normal;
             }
         }
@@ -89,12 +89,9 @@
                     w.Later(() => Fit = Fit.Laid(resting));
                 }
 
-                var tilt = Number(key + "tilt", Lang.T("Tilt"), Tilt, -90f, 90f, 5f, "°", "0.#", 0f, HalfDegree);
-                // The small threshold skips float noise, so an unchanged field does not clear Edge
-                // and normalWu.
-                if (Mathf.Abs(tilt - Tilt) > 0.0001f)
+                // An unchanged field reports no change, so it does not clear Edge and normalWu.
+                if (DegreeRow("tilt", Lang.T("Tilt"), Tilt, -90f, 90f, out var tilt))
                 {
-                    tilt = HalfDegree(tilt);
                     // A jump of over 90 degrees goes through Fit.Laid. For example, going from -90
                     // to 45 is a change of 135. A smaller change sets Tilt and drops the edge flag
                     // and normal offset.
@@ -110,38 +107,70 @@
 
                 Space(4f);
                 turnRow?.Invoke();
-                var turn = Number(key + "turn", Lang.T("Rotate (clockwise)"), Turn, -180f, 180f, 5f, "°", "0.#", 0f, HalfDegree);
-                if (Mathf.Abs(turn - Turn) > 0.0001f)
-                    Turn = HalfDegree(turn);
+                if (DegreeRow("turn", Lang.T("Rotate (clockwise)"), Turn, -180f, 180f, out var turn))
+                    Turn = turn;
             }
         }
 
         public void DrawSize(bool movable)
         {
-            // The outer enabled state is saved and restored, so movable only disables these rows
-            // and never re-enables a disabled parent.
-            var was = GUI.enabled;
             using (Vertical(Theme.Section))
-            {
-                GUI.enabled = was && movable;
+            using (new Gate(movable))
                 SizePct = SizeRows(key, SizePct, NaturalM);
-                GUI.enabled = was;
-            }
         }
 
         /// <summary>The position on the sign's face.</summary>
         public void DrawContent(bool movable = true)
         {
-            var was = GUI.enabled;
             using (Vertical(Theme.Section))
             {
-                GUI.enabled = was && movable;
-                RightM = Number(key + "right", Lang.T("Right"), RightM, -25f, 25f, 0.25f, "m", "0.##", 300f);
-                AlongM = Number(key + "up", Lang.T("Up"), AlongM, -25f, 25f, 0.25f, "m", "0.##", 300f);
-                GUI.enabled = was;
+                using (new Gate(movable))
+                {
+                    RightM = Number(key + "right", Lang.T("Right"), RightM, -25f, 25f, 0.25f, "m", "0.##", 300f);
+                    AlongM = Number(key + "up", Lang.T("Up"), AlongM, -25f, 25f, 0.25f, "m", "0.##", 300f);
+                }
 
                 Hint(Lang.T("2D coordinates on the sign's face"));
             }
         }
+
+        /// <summary>
+        /// Draws one degree row and reports whether it was changed. The edited value comes back
+        /// rounded to half a degree. The small threshold skips float noise, so a field that only
+        /// echoes the current value reports no change.
+        /// </summary>
+        private bool DegreeRow(string id, string label, float current, float min, float max, out float edited)
+        {
+            var shown = Number(key + id, label, current, min, max, 5f, "°", "0.#", 0f, HalfDegree);
+            edited = HalfDegree(shown);
+            return Mathf.Abs(shown - current) > 0.0001f;
+        }
+
+        /// <summary>Metres on the sign's face to world units.</summary>
+        private static double ToWu(float metres) => metres * Snippets.WuPerM;
+
+        /// <summary>World units to metres for the editable fields.</summary>
+        private static float ToM(double wu) => (float)(wu / Snippets.WuPerM);
+
+        /// <summary>
+        /// Disables the rows drawn inside it when not movable. The outer enabled state is saved
+        /// and restored on dispose, so movable only disables these rows and never re-enables a
+        /// disabled parent.
+        /// </summary>
+        private struct Gate : IDisposable
+        {
+            private readonly bool was;
+
+            public Gate(bool movable)
+            {
+                was = GUI.enabled;
+                GUI.enabled = was && movable;
+            }
+
+            public void Dispose()
+            {
+                GUI.enabled = was;
+            }
+        }
     }
 }
